When a failed mission's penalty is larger than what the player holds, the result screen does not match what happens to the balances. The star, M and G totals show the raw reward values, but each balance is clamped at zero. A player with 3 stars and a 5-star penalty sees "-5" even though only 3 are taken.

Designers need an inspector option that makes these three totals show the amount actually added or taken after clamping. The default must stay as it is today, and the formatting must not change.

At the end of SetLanding, the code works out `resultS`, `resultM` and `resultG`. Each is the current balance (`userBP.Self`, `userM.Self`, `userGold.Self`) plus the reward, replaced by 0 when the sum would go below zero. Those clamped values go to `UpdateUser`. The `star`, `this.M` and `this.G` labels are set earlier from the unclamped `S`, `MM` and `G`. Whenever clamping applies, the screen shows a larger loss than the player really suffers.

The clamp comment gives the exact case. 3 stars with a penalty of -5 leaves 0, yet the star label reads "-5".

The same thing happens with M. `W` is the negated weapon cost, so on a failed run `MM` can be negative. If the balance is 100 and `MM` is -200, the total label reads "-200", `resultM` is 0, and only 100 is removed.

I want this behind a serialized bool, `showAppliedAmounts`, defaulting to false. Some designers may prefer the raw numbers, which show the full penalty the mission defines. With the flag off, every label keeps its current text.

I considered moving the clamping above the label code and feeding the applied values into the existing branches. That would tangle the display order with the `MM` computation, because `resultM` needs `MM`. I also considered adding separate labels for the applied amounts, but that would need new scene objects.

Instead, the clamped deltas are computed where the results already are and written over the three total labels. This must happen before `UpdateUser` is called. I don't know whether `UpdateUser` changes the `Self` values right away, so reading them beforehand is the safe order. The applied delta is simply `resultS - userBP.Self`, and likewise for M and gold.

For that relabelling to match the normal display, it needs the same formatting rule the file uses everywhere. Non-zero values get "n0", so 12345 shows as "12,345", and zero is plain `ToString()`. Rather than copy the eight-line if/else three more times, I pull it into a small static `FormatAmount` helper.

I then use the helper for the star, total M and G labels, which are the three the option can overwrite. This keeps both paths on one rule. The output is the same as the old blocks: "n0" for non-zero and "0" for zero.

The mission, destroy, item and weapon lines keep their existing blocks. They are not affected by clamping and the option does not touch them. One consequence is that with the option on and a clamp in effect, those four lines no longer add up to the total M label. That is the point of the option, and it is worth stating in the field's comment so designers know what they are turning on.

Here are the examples with the flag on. Stars: balance 3 and `S` = -5 gives `resultS` 0, so the label becomes "-3" instead of "-5". M: balance 100 and `MM` = -200 gives `resultM` 0, so the total shows "-100" instead of "-200".

On a successful run, the balances only grow unless a negative weapon cost outweighs the rest. In that normal case the applied delta equals the raw value, and the labels are identical with or without the flag. The tutorial always grants S = 1 and M = 1000, so it never clamps. G is only affected if a negative drop total pushed gold below zero. It is included so all three totals follow the same rule.

A test should pin down four things. With the flag off, all labels match today's output for both success and failure. With the flag on and a balance smaller than the penalty, the star and total M labels show the clamped change. Zero deltas still render as "0". The values passed to `UpdateUser` are unchanged in every case. `SetRank` and the reveal of the buttons are untouched.

@@ -33,6 +33,9 @@
     public UILabel selectMissionLabel;
     [NonSerialized]
     public static bool isComplete = true;
+    // When set, the star, M and G totals show what was really added to or taken from the balances
+    // after clamping at zero. The mission, destroy, item and weapon lines keep their raw values.
+    public bool showAppliedAmounts = false;
 
     private int MM;
     private void Start()
@@ -75,6 +78,16 @@
         selectMission.SetActive(true);
     }
 
+
+    // Same rule as the reward labels: group separators for non-zero values, plain "0" otherwise.
+    private static string FormatAmount(int value)
+    {
+        if (value != 0)
+        {
+            return value.ToString("n0");
+        }
+        return value.ToString();
+    }
 
     public void SetLanding()
     {
@@ -150,34 +163,12 @@
             weapon.text = W.ToString();
         }
 
-        if (S != 0)
-        {
-            star.text = S.ToString("n0");
-        }
-        else
-        {
-            star.text = S.ToString();
-        }
+        star.text = FormatAmount(S);
 
         // Total M earned. For example, M 1000 + D 300 + I 50 + W -200 gives 1150.
         MM = (M + D + I + W);
-        if (MM != 0)
-        {
-            this.M.text = MM.ToString("n0");
-        }
-        else
-        {
-            this.M.text = MM.ToString();
-        }
-
-        if (G != 0)
-        {
-            this.G.text = G.ToString("n0");
-        }
-        else
-        {
-            this.G.text = G.ToString();
-        }
+        this.M.text = FormatAmount(MM);
+        this.G.text = FormatAmount(G);
 		
 
         if(Debug.isDebugBuild) Debug.Log("S: " + S);
@@ -196,6 +187,15 @@
         int resultS = (Constant.Instance.userBP.Self + S < 0) ? 0 : Constant.Instance.userBP.Self + S;
         int resultM = (Constant.Instance.userM.Self + MM < 0) ? 0 : Constant.Instance.userM.Self + MM;
         int resultG = (Constant.Instance.userGold.Self + G < 0) ? 0 : Constant.Instance.userGold.Self + G;
+
+        // With showAppliedAmounts, the totals show the real change. In the example above the star
+        // label then reads -3 instead of -5. Read before UpdateUser changes the balances.
+        if (showAppliedAmounts)
+        {
+            star.text = FormatAmount(resultS - Constant.Instance.userBP.Self);
+            this.M.text = FormatAmount(resultM - Constant.Instance.userM.Self);
+            this.G.text = FormatAmount(resultG - Constant.Instance.userGold.Self);
+        }
         Constant.Instance.UpdateUser(resultS, resultM, resultG);
 
 		// Runs last, so the saved result and the ranking update follow the balance update.
